The high-score screens turn seconds into "m:ss" text in four separate spots: the local list, the online lists, and the two timer helpers. Each spot repeats the same TimeSpan and format code. Make all displayed scores come from one shared conversion so they cannot drift apart.

Right now the "{0}:{1:00}" format over TimeSpan.Minutes and TimeSpan.Seconds appears in four places. LoadMyHighScores builds a TimeSpan from each stored Score string. ParseScoreResults builds one from TimeScore.ScoreSeconds. The two GetShortTimerSpanString overloads each build their own as well. The OnlineScore overload repeats the int overload, differing only in a Convert.ToInt32 call. If anyone later changes how times look, for example to show hours or a different separator, they have to find and edit all four. Missing one would make the local list, the leaderboards and the timer text disagree.

I want the int overload of GetShortTimerSpanString to be the single place that formats. The OnlineScore overload should just convert the Score string and forward to it. LoadMyHighScores and ParseScoreResults should call the helpers instead of building TimeSpans inline. ParseScoreResults is static, so the int helper has to become static too. They are private and use no instance state, so the existing instance call sites such as the timer and ButtonStartGame_Click keep compiling unchanged. I prefer this to inventing a new formatting method, because the helper with the right name and behaviour already exists and is the obvious owner.

Behaviour must stay identical, including the quirk that only Minutes is shown, so anything an hour or longer wraps. With 125 seconds, both the old inline code and the helper give "2:05". With 3725 seconds, both give "2:05" as well, because ts.Minutes is 2 and ts.Seconds is 5. A test should pin these two values and check that a stored Score string of "59" still appears as "0:59" in the local list.

One thing to check is the type of TimeScore.ScoreSeconds. It is assigned from Convert.ToInt32 when submitting, so it is probably an int in the service contract, and passing it to the int overload then needs no cast. Rank and Date handling in both loops are untouched. Only the Score expression changes. Once the local TimeSpan variables disappear, the loops read more directly.

@@ -333,8 +333,7 @@
             int index = 1;
             for (int i = 0; i < Setting.HighScoreList.CurrentList.Count; i++)
             {
-                TimeSpan ts = TimeSpan.FromSeconds(Convert.ToInt32(Setting.HighScoreList.CurrentList[i].Score));
-                scores.Add(new OnlineScore { Rank = index++, Date = Setting.HighScoreList.CurrentList[i].Date, Score = string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds) });
+                scores.Add(new OnlineScore { Rank = index++, Date = Setting.HighScoreList.CurrentList[i].Date, Score = GetShortTimerSpanString(Setting.HighScoreList.CurrentList[i]) });
             }
 
             // Clearing ItemsSource first makes the ListBox rebuild its items; List<T> raises no
@@ -426,8 +425,7 @@
             int index = 1;
             foreach (TimeScore ts in result)
             {
-                TimeSpan t1 = TimeSpan.FromSeconds(ts.ScoreSeconds);
-                scores.Add(new OnlineScore { Rank = index++, Date = string.Format("{0:yyyy-MM-dd}", ts.DatePlayed), User = ts.UserName, Score = string.Format("{0}:{1:00}", t1.Minutes, t1.Seconds) });
+                scores.Add(new OnlineScore { Rank = index++, Date = string.Format("{0:yyyy-MM-dd}", ts.DatePlayed), User = ts.UserName, Score = GetShortTimerSpanString(ts.ScoreSeconds) });
             }
         }
 
@@ -627,16 +625,15 @@
             StartTimer();
         }
 
-        private string GetShortTimerSpanString(int seconds)
+        static private string GetShortTimerSpanString(int seconds)
         {
             TimeSpan ts = TimeSpan.FromSeconds(seconds);
             return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
         }
 
-        private string GetShortTimerSpanString(OnlineScore score)
-        {
-            TimeSpan ts = TimeSpan.FromSeconds(Convert.ToInt32(score.Score));
-            return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
+        static private string GetShortTimerSpanString(OnlineScore score)
+        {
+            return GetShortTimerSpanString(Convert.ToInt32(score.Score));
         }
 
         public void StopMedia()
